Code that walks the board by row, column or square gets each group of cells but is never told which one it is. Anything that wants to react to a particular group, such as marking a finished square, has to count the calls itself and rely on their order. Let these visits also report the zero-based index of the row, column or square. Squares count left to right, then top to bottom, so it should also be possible to ask which square a given row and column fall in. Existing callers must keep working exactly as they do now.

ProcessLines, ProcessColumns and ProcessSquares all have the same shape today. Each loops i from 0 while it is below SudokuMaxCollumns, builds a sequence for that i, and hands the sequence alone to the callback. The loop knows exactly which row, column or square it is on, and that knowledge is dropped at the Invoke call. The callback type, an Action over IEnumerable of T, has no room for it.

The loss matters because the cells do not identify their group. Take a board of integers where columns 4 and 6 are both entirely 0. The fifth and seventh calls of ProcessColumns then deliver nine zeros each, and the callback cannot tell them apart. The only way out is a counter captured outside the lambda and raised on every call, which works only as long as the author knows the order of the visits. That order is easy to assume for rows and less obvious for squares.

The simplest idea would be to widen the existing callback with an int, but that breaks callers. The game's view model hands a ready-made action to ProcessColumns, and that call has to compile and behave as it does today. So I keep the three present signatures and put an overload beside each, taking an Action of the sequence and an int. A one-parameter lambda still binds to the old form and a two-parameter lambda to the new one, while a delegate variable is settled by its declared type.

With two overloads per group I do not want two copies of each loop. The loop moves to the indexed form, and the plain form forwards to it with a small lambda that ignores the index. The price is one extra delegate per call of the plain form, plus one more hop per group, nine in all. That is negligible next to the iterator each group already gets, and it leaves a single place per direction that decides order and count.

Forwarding must not alter what present callers see. The order is still 0 up to 8, there are still nine calls, and the sequence goes through untouched. It is not enumerated on the way, so the documented promise that a row reads the board only when enumerated still holds. A null callback still fails at the first Invoke, only two frames deeper.

As a concrete case, a callback passed to ProcessLines gets, on its third call, only the sequence from GetCollumnForLine(board, 2) under the present lines. With the new overload the same call delivers that sequence together with 2. The index is passed by value, so a callback that stores it for later keeps 2 even though the loop moves on. That avoids the usual trap of capturing a loop variable.

Squares need one thing more. A row or column index means something on its own, because a caller holding a cell's row can compare it directly. A square number does not, unless the caller knows how squares are counted, and nothing on ProcessSquares says so at present. I document the numbering on the public methods and add GetSquareIndex, which turns a row and a column into that number. Otherwise every caller interested in the square of a selected cell would rewrite the same arithmetic.

The formula is row / SudokuSquareSide * SudokuSquareSide + col / SudokuSquareSide, all in integers. Row 4 and column 7 give 4/3*3 + 7/3, which is 3 + 2 = 5, the middle square on the right edge. Row 8 and column 0 give 6 + 0 = 6, the bottom left square. Row 0 and column 8 give 2. It expects both arguments between 0 and 8 and does not check them: row 9 with column 0 would yield 9, a square that does not exist. That fits the file's stated habit for the traversal helpers, which do no bounds checks, so I state the range in the comment instead of inventing a policy for one method.

What must agree is GetSquareIndex and the helper that fetches a square's cells. A test should pin this from the outside: fill a 9x9 board so that every cell holds its own GetSquareIndex, run the indexed ProcessSquares, and assert that each sequence contains nine values all equal to the index received. A slip in either formula then shows up at once, and no expected table has to be written by hand.

For rows and columns, a board whose cells hold row * 9 + column is enough. The indexed ProcessLines should report 0 to 8 in order, and the first value of each sequence should be nine times the index. For ProcessColumns the first value should equal the index itself. Running the plain overloads over the same board and comparing the collected sequences covers the promise that existing callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for 2D arrays used as Sudoku boards, plus time formatting for floats in
  * seconds. The traversal helpers read the array directly and, apart from GetCell and ProcessBoard,
- * assume a 9x9 board with 3x3 squares and do no bounds checks.
+ * assume a 9x9 board with 3x3 squares and do no bounds checks. Rows, columns and squares can be
+ * visited with or without their index, which is zero-based like the array's own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of the square holding a cell, as passed by ProcessSquares. Row and column must be
+        /// 0 to 8. Example: row 4, column 7 gives 4/3*3 + 7/3 = 5.
+        /// </summary>
+        public static int GetSquareIndex(int row, int col)
+        {
+            return row/SudokuSquareSide * SudokuSquareSide + col/SudokuSquareSide;
+        }
+
         public static string TimeToPrettyString(this float time)
         {
             // Example: 125.7 gives 2 minutes and 5 seconds, "02:05"; fractions are truncated, and
@@ -106,9 +116,17 @@
         /// </summary>
         public static void ProcessLines<T>(this T[,] board, Action<IEnumerable<T>> lineAction)
         {
-            for (var i = 0; i < SudokuMaxCollumns; i++)
-            {
-                lineAction.Invoke(GetCollumnForLine(board, i));
+            board.ProcessLines((line, lineIndex) => lineAction.Invoke(line));
+        }
+
+        /// <summary>
+        /// Same visit, with the row's index (0 to 8, top to bottom) passed next to its cells.
+        /// </summary>
+        public static void ProcessLines<T>(this T[,] board, Action<IEnumerable<T>, int> lineAction)
+        {
+            for (var i = 0; i < SudokuMaxCollumns; i++)
+            {
+                lineAction.Invoke(GetCollumnForLine(board, i), i);
             }
         }
 
@@ -117,17 +135,38 @@
         /// </summary>
         public static void ProcessColumns<T>(this T[,] board, Action<IEnumerable<T>> colAction)
         {
-            for (var i = 0; i < SudokuMaxCollumns; i++)
-            {
-                colAction.Invoke(GetLineForCollumn(board, i));
-            }
-        }
-
+            board.ProcessColumns((column, colIndex) => colAction.Invoke(column));
+        }
+
+        /// <summary>
+        /// Same visit, with the column's index (0 to 8, left to right) passed next to its cells.
+        /// </summary>
+        public static void ProcessColumns<T>(this T[,] board, Action<IEnumerable<T>, int> colAction)
+        {
+            for (var i = 0; i < SudokuMaxCollumns; i++)
+            {
+                colAction.Invoke(GetLineForCollumn(board, i), i);
+            }
+        }
+
+        /// <summary>
+        /// Each call receives the nine cells of one square, row by row. Squares are visited left to
+        /// right, then top to bottom.
+        /// </summary>
         public static void ProcessSquares<T>(this T[,] board, Action<IEnumerable<T>> squareAction)
         {
-            for (var i = 0; i < SudokuMaxCollumns; i++)
-            {
-                squareAction.Invoke(GetSquare(board, i));
+            board.ProcessSquares((square, squareIndex) => squareAction.Invoke(square));
+        }
+
+        /// <summary>
+        /// Same visit, with the square's index (0 to 8, in visiting order) passed next to its cells.
+        /// GetSquareIndex gives the same number for any cell of that square.
+        /// </summary>
+        public static void ProcessSquares<T>(this T[,] board, Action<IEnumerable<T>, int> squareAction)
+        {
+            for (var i = 0; i < SudokuMaxCollumns; i++)
+            {
+                squareAction.Invoke(GetSquare(board, i), i);
             }
         }
 
